A new material morph offset always starts with the values that are neutral for multiplying. Anyone who wants an additive offset has to set Op to 1 and then overwrite every value by hand. Any value they forget keeps its multiply default and is added to the material. It should be possible to start an offset for a chosen material and operation with neutral values, and to return an existing offset to neutral for either operation while keeping its target. An operation other than 0 or 1 should be refused there. Offsets created the present way must not change.

The parameterless constructor builds a fresh MorphData, calls Clear on it with OpType.Mul and hands the result to FromData. It never sets Op, which therefore stays 0, and its own comment says that this matches the multiply clear. So a new offset is consistent only as a multiplying one. Nothing in that constructor lets the caller ask for the other operation, although Op is a plain settable int and 1 stands for add.

The trouble starts when someone sets Op to 1 afterwards. Op is an auto property, so the assignment changes that number and nothing else. The colours, Power, EdgeSize and the texture factors keep what the multiply clear gave them. The neutral element of multiplication is 1 and that of addition is 0, so values that mean "leave alone" under one operation mean "raise by one" under the other. ToBase then passes values and Op on together without comparing them.

Take a caller who wants an additive offset that only touches Diffuse. Today they construct the offset, set Op to 1 and assign Diffuse. Clear with OpType.Mul probably leaves 1 in every component, so EdgeSize is still 1 and Ambient still (1, 1, 1), and both get added to the material. If the offset starts out cleared for add, Op is 1 and EdgeSize and Ambient are presumably 0 and (0, 0, 0), so assigning Diffuse is all that remains to be done.

MorphData.Clear already takes the operation as its argument, so the knowledge of what is neutral lives there. I want to reuse it and not write zeros and ones into this class, where they could drift from the library. I infer from the parameter that passing add produces zeros; that still has to be checked in MorphData before relying on it. If it holds, the only thing missing here is a way to pass the choice through.

I considered making the Op setter reset the values whenever the operation changes. That would read nicely for a new object, but it would break code that fills in the values first and sets Op last, because the assignment would silently wipe its work. It would also bring a hazard to any constructor that assigns Op. An explicit Clear(int op) makes the loss of the old values something the caller asks for, and the setter keeps its present meaning.

For creation I add a constructor that takes the target material and the operation. Both belong together, since an offset is a target plus an operation plus values, and a null material already stands for all materials. The constructor stores the material and calls Clear, so there is one path to neutral values. The parameterless constructor then chains to it with null and OpMul, which yields the same Material, the same Op of 0 and the same multiply clear as now.

The operation stays an int in the new entry points, because Op is an int and callers would otherwise have to convert back and forth. To spare them bare numbers I add OpMul and OpAdd as constants with the values 0 and 1. ToBase already casts Op straight to OpType, so these are the numbers that the class depends on today, and no new mapping between the two is introduced.

An int can hold anything, and a neutral state is only defined for the two operations. If a caller passes 2 to Clear, I throw an ArgumentOutOfRangeException that names the parameter and carries the value. The check runs before any property is assigned, so an offset that had Op 1 and EdgeSize 0.5 still has both after the failed call. Today 2 can get in through the setter or from a PmxMaterialMorph whose Op holds it, and ToBase casts it without complaint. I leave that alone, since tightening the setter could reject what existing code does, and I say so in the comment beside the cast.

Clear must not touch Material. Somebody who turns a multiply offset for one material into an additive one wants to keep the target, and a null target must stay null, as it means the whole model. Everything else is replaced, because FromData assigns the values from a newly created MorphData. Since that object is made inside each call, two cleared offsets start from separate data.

As for callers, the builder method MaterialMorphOffset() returns an offset from the parameterless constructor, so what it hands out still starts as a multiplying one. PXMorph creates offsets from a PmxMaterialMorph and a PXPmx, and that constructor keeps its signature and body. The new overload also has two parameters, but an int as the second one cannot be confused with a PXPmx. Offering the additive start through the builder would be a separate step.

A test should pin down that the parameterless constructor still gives Op 0, a null Material and the values of a multiply clear. It should check that an offset made for a material with OpAdd keeps that material, has Op 1 and carries the values of an add clear, including Power, which comes out of the four-component specular. It should change several values, call Clear with each operation and see the target survive. Last, it should pass -1 and 2 and confirm both the exception and the untouched state.

@@ -1,6 +1,7 @@
 /*
  * Holds one material morph offset with its target kept as a material object. The values come
- * either from a MorphData cleared for multiplying or from a PmxMaterialMorph. In both cases
+ * either from a MorphData cleared for the wanted operation, multiply or add, or from a
+ * PmxMaterialMorph. Clear starts over from such a cleared MorphData. In both cases
  * FromData splits the four-component PMX specular into a three-component Specular and a Power.
  * ToBase joins them again and turns the material into an index through a table. The copy
  * constructor makes new vector objects but keeps the same material object.
@@ -18,12 +19,16 @@
     /// </summary>
     internal class PXMaterialMorphOffset : IPXMaterialMorphOffset
     {
+        /// <summary>Value of Op for an offset that multiplies the material values.</summary>
+        public const int OpMul = 0;
+
+        /// <summary>Value of Op for an offset that is added to the material values.</summary>
+        public const int OpAdd = 1;
+
         public PXMaterialMorphOffset()
+            : this(null, OpMul)
         {
-            // Op is not set here and stays 0, which matches the multiply clear.
-            var d = new PmxMaterialMorph.MorphData();
-            d.Clear(PmxMaterialMorph.OpType.Mul);
-            FromData(d);
+            // A plain new offset targets all materials and is neutral for multiplying.
         }
 
         public PXMaterialMorphOffset(PmxMaterialMorph m, PXPmx pmx)
@@ -33,6 +38,16 @@
             Material = CP.SafeGet(pmx.PXMaterial, m.Index);
             Op = (int)m.Op;
             FromData(m.Data);
+        }
+
+        /// <summary>
+        /// Makes an offset for the given material (null for all materials) whose values are
+        /// neutral for op, so that only the values to be changed have to be set.
+        /// </summary>
+        public PXMaterialMorphOffset(IPXMaterial material, int op)
+        {
+            Material = material;
+            Clear(op);
         }
 
         public PXMaterialMorphOffset(PXMaterialMorphOffset o)
@@ -65,6 +80,29 @@
             Toon = d.Toon;
         }
 
+        /// <summary>
+        /// Sets Op and replaces all values by the ones that are neutral for it. Material is kept.
+        /// Throws ArgumentOutOfRangeException, and changes nothing, if op is not OpMul or OpAdd.
+        /// </summary>
+        public void Clear(int op)
+        {
+            // The check comes first, so that a wrong op leaves the offset as it was.
+            PmxMaterialMorph.OpType type = CheckOp(op);
+            var d = new PmxMaterialMorph.MorphData();
+            d.Clear(type);
+            Op = op;
+            FromData(d);
+        }
+
+        private static PmxMaterialMorph.OpType CheckOp(int op)
+        {
+            if (op != OpMul && op != OpAdd)
+            {
+                throw new ArgumentOutOfRangeException("op", op, "Op must be 0 (multiply) or 1 (add).");
+            }
+            return (PmxMaterialMorph.OpType)op;
+        }
+
         public PmxBaseMorph ToBase(Dictionary<IPXMaterial, int> mtxTable)
         {
             // A null material gives -1, and so does a material that is no longer in mtxTable.
@@ -79,10 +117,15 @@
             d.Sphere = Sphere;
             d.Toon = Toon;
             // Op is cast straight to OpType, so only values that match its members carry meaning.
+            // Clear refuses other values, but the Op setter takes any number.
             return new PmxMaterialMorph(index, d, (PmxMaterialMorph.OpType)Op);
         }
 
         public IPXMaterial Material { get; set; }
+        /// <summary>
+        /// OpMul or OpAdd. Setting it leaves all values as they are, even if they were neutral for
+        /// the previous operation; use Clear to switch to the neutral values of the other one.
+        /// </summary>
         public int Op { get; set; }
         public V4 Diffuse { get; set; }
         public V3 Specular { get; set; }
